When saving the internal database configuration is refused, the message box only says that the configuration is not valid. It does not say whether a required field was left blank or the service test turned the settings down, although that is already known at that moment. The user has to guess what to correct.

The message should keep its present sentence and add the reason: the names of all blank required fields, or the answer of the service test. What counts as valid must not change, and failures by exception stay silent as they are now.

The save has one message for every refusal. SaveConfiguration calls ValidateConfiguration, and when that gives false it shows "Configurazione del database del directory analyzer non valida" and nothing more. The user learns that something is wrong, but not what, and the same sentence covers quite different mistakes.

The information exists and is lost on the way. For a server database, the four fields are joined in one boolean expression with &&, so which of them was blank is gone once the result is computed. For the service test, in both the local and the server case, the reply is a string that is compared with "OK" and then dropped. Any explanation in that string never reaches the person who pressed save.

The need is therefore to carry a reason from validation to the message, without changing what validation accepts. I want the existing sentence to stay as the first line, because it tells the user which configuration is meant, and I put the reason on a second line below it. A user who already knows the message still recognises it.

I considered keeping the reason in a private field beside the current configuration. That works, but it leaves a value behind after each save, and someone has to remember to clear it or it may describe an earlier attempt. An out parameter on ValidateConfiguration avoids this: the compiler insists that every normal return has set it, and it lives only as long as the save that needs it. The method is private, so changing its signature affects only SaveConfiguration.

Another way would be to have the save go through TestConfiguration, which already returns text. I decide against it. That method turns an exception into a string, so an exception during the test would become a refusal with a message box, where today the catch in SaveConfiguration swallows it and the save yields false quietly. It is also what the configuration screen calls for its own test, so I prefer to leave it alone altogether.

For the blank fields I replace the && chain with a small helper that collects the names of the fields that fail string.IsNullOrWhiteSpace. The configuration passes this step when the list is empty, which is the same condition as before: all four must have some visible text. The difference is that the old expression stops at the first blank field, while the helper looks at every one. That matters to the user, since naming only the first would mean another failed save for each further gap.

For the service reply a second helper gives null when the text is exactly "OK" and a sentence otherwise. Both branches then set IsValidated from whether that sentence is null. The comparison stays exact, so "ok" in lower case is still refused as it is now. One helper for both branches also means that the local and the server case word their refusal alike.

Take a server configuration with server "SRV1", database "analisi", an empty user and a password of two spaces. Under the present lines the third operand is false, IsValidated becomes false, the service is not contacted, and the box shows only the general sentence. Under the new lines the list holds "utente" and "password", IsValidated is false as before, the service is still not contacted, and the second line reads "Campi obbligatori non compilati: utente, password".

Now take a local database where the service answers "Login failed". Today localResult == "OK" is false, the flag ends up false, and the answer disappears. With the change the flag ends up false as well, and the second line reads "Risposta del test del servizio: Login failed". If the answer is "OK", the reason is null, the flag is true and the configuration goes on to SaveStorageDatabasesConfiguration, just as it does at present.

A reply that is null or only whitespace needs its own wording. It is a refusal today, because it does not equal "OK", and it must remain one, but a line that ends after a colon would look like a defect. In that case the message says that the service test gave no details. I do not shorten or translate other replies, because I cannot know which part is useful. A service that answers with a long error text will probably produce a tall message box, which is still better than no explanation.

Exceptions keep their present treatment. If the service call throws, or CurrentConfiguration is null as the comment in ValidateConfiguration describes, control leaves before any reason is used, and the empty catch leads to false without a box. One could argue for a message there too, but that is a separate decision: a save before any load would then start to raise a box with a technical text. The order of writes to IsValidated also stays, including the true that is set before the local test call.

The reason for blank fields names them and never repeats what was typed into them, so there the password entry is mentioned only by its label. The labels are short Italian words in keeping with the existing sentence. Whether they match the captions on the configuration screen word for word still has to be checked; they are probably close enough to be understood. The description at the top of the class should also mention that the save now explains a refusal.

A test should pin down the flag and the text together, with a stand-in for the service and for the message box, which probably needs some preparation since both are used directly here. The useful cases are one blank field, several blank fields in the order server, database, user, password, a refusal text from the service in each branch, an empty reply, and "OK". The blank cases should also confirm that the service is not contacted, and a throwing service should still give false with no message.

@@ -3,9 +3,11 @@
  * through ConfigurationServiceProxy. Saving validates first. A local database is checked only by
  * the service test. A server database must have server, database, user and password filled in
  * before the service test runs. Validation writes its verdict into Database.IsValidated on the
- * current configuration, so even a failed save changes that flag.
+ * current configuration, so even a failed save changes that flag. When the configuration is
+ * refused, the save tells the user why: the blank fields, or the reply of the service test.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
 using SolraDex.Norvovan.DDCManager.ControlPanel.Communication.Proxy;
@@ -36,14 +38,16 @@
         {
             try
             {
-                if (ValidateConfiguration())
+                string refusalReason;
+                if (ValidateConfiguration(out refusalReason))
                 {
                     configurationServiceProxy.SaveStorageDatabasesConfiguration(currentConfiguration);
                     return true;
                 }
                 else
                 {
-                    MessageBox.Show("Configurazione del database del directory analyzer non valida");
+                    MessageBox.Show("Configurazione del database del directory analyzer non valida"
+                        + Environment.NewLine + refusalReason);
                 }
             }
             catch { }
@@ -51,7 +55,11 @@
         }
 
 
-        private bool ValidateConfiguration()
+        /// <summary>
+        /// refusalReason is null when the configuration is valid, otherwise it holds a text for
+        /// the user that says what has to be corrected.
+        /// </summary>
+        private bool ValidateConfiguration(out string refusalReason)
         {
             // Reads CurrentConfiguration without a null check, so a save before any load or
             // assignment ends in the swallowing catch and returns false.
@@ -62,7 +70,8 @@
                 // and only the exact text "OK" counts as success.
                 CurrentConfiguration.Database.IsValidated = true;
                 string localResult = configurationServiceProxy.TestStorageDatabaseConfiguration(CurrentConfiguration);
-                CurrentConfiguration.Database.IsValidated = localResult == "OK";
+                refusalReason = GetTestRefusal(localResult);
+                CurrentConfiguration.Database.IsValidated = refusalReason == null;
                 return CurrentConfiguration.Database.IsValidated;
             }
             else
@@ -70,19 +79,62 @@
                 CurrentConfiguration.Database.IsValidated = false;
                 // Any blank field fails without contacting the service: a filled server, database
                 // and user with an empty or whitespace password gives false.
-                CurrentConfiguration.Database.IsValidated = !string.IsNullOrWhiteSpace(CurrentConfiguration.Database.ServerName)
-                    && !string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabaseName)
-                    && !string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabaseUserName)
-                    && !string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabasePassword);
+                List<string> blankFields = GetBlankServerFields();
+                CurrentConfiguration.Database.IsValidated = blankFields.Count == 0;
 
                 if (CurrentConfiguration.Database.IsValidated)
                 {
                     string inner = configurationServiceProxy.TestStorageDatabaseConfiguration(currentConfiguration);
-                    currentConfiguration.Database.IsValidated = inner == "OK";
+                    refusalReason = GetTestRefusal(inner);
+                    currentConfiguration.Database.IsValidated = refusalReason == null;
                     return currentConfiguration.Database.IsValidated;
                 }
+                refusalReason = "Campi obbligatori non compilati: " + string.Join(", ", blankFields);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names, as the user reads them, all the fields a server database needs and that are
+        /// empty or whitespace. Only the names are returned, never the values.
+        /// </summary>
+        private List<string> GetBlankServerFields()
+        {
+            List<string> blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(CurrentConfiguration.Database.ServerName))
+            {
+                blankFields.Add("server");
+            }
+            if (string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabaseName))
+            {
+                blankFields.Add("database");
+            }
+            if (string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabaseUserName))
+            {
+                blankFields.Add("utente");
+            }
+            if (string.IsNullOrWhiteSpace(CurrentConfiguration.Database.DatabasePassword))
+            {
+                blankFields.Add("password");
+            }
+            return blankFields;
+        }
+
+        /// <summary>
+        /// Gives null when the service accepted the configuration, which only the exact text "OK"
+        /// means; any other reply becomes the reason for the refusal.
+        /// </summary>
+        private static string GetTestRefusal(string serviceReply)
+        {
+            if (serviceReply == "OK")
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(serviceReply))
+            {
+                return "Il test del servizio non ha fornito dettagli";
+            }
+            return "Risposta del test del servizio: " + serviceReply;
         }
 
         /// <summary>
